On the assembly configuration form, changing the number of stations sets every lead time back to zero, including times already typed or loaded from the server. Correcting the count from 3 to 4 therefore means typing three times again, and it is easy to enter one wrongly. When the station count changes, each station should keep the time it had, and only stations that never had one should start at 0. Lowering the count and raising it again should bring the earlier times back. When a load returns stored times, those should replace anything remembered.

The loss comes from txtWkSt_ValueChanged. Its first step is DefinirDS, which replaces lead_time with an empty "Completo" table. The loop then writes one row per station with Lead_Time fixed at 0 and rebinds gLeadTime. Nothing looks at the table being thrown away, so a time typed a moment ago and a time copied from the server are lost alike. The summary above the handler even says that earlier times are dropped, so this is how it was built and not a slip in the loop.

Take three stations with times 45, 30 and 60, and raise the count to 4. Under the present lines the grid shows (1,0), (2,0), (3,0), (4,0). What I want is (1,45), (2,30), (3,60), (4,0): the station number identifies the row, and a new station has no time to show yet. On a first load with nothing captured, a count of 3 must still give three zero rows, as it does now.

The simplest fix would be to read the old table just before replacing it and carry over the rows that still fit. That handles 3 to 4 but not a count that dips on the way. Going from 3 to 2 and back to 3 would lose the 60 at the middle step. Replacing 3 with 10 from the keyboard may also pass through 1, if the editor raises its event on each keystroke, and that would wipe stations 2 and 3. So I keep the times in a small dictionary keyed by station number that outlives each rebuild. In the 3, 2, 3 case the first change stores 45, 30 and 60, the second stores 45 and 30 again, and station 3 gets its 60 back.

The other choice is to stop calling DefinirDS in the handler and add or remove rows in place. I prefer to leave the rebuild alone, since the grid is already rebound after each one and the rest of the form works with a fresh table. The change then stays in what the rows are filled with: the remembered time where there is one, and 0 otherwise. A separate procedure does the remembering and must run before DefinirDS, because afterwards the old rows are gone.

Two details matter when reading the old table. A time may still be in edit mode when the count changes, so I call UpdateData on the grid first; otherwise the last typed value could be missed. The event can also arrive when there is nothing to read: on the first load the grid has no data source yet, and lead_time itself is null until DefinirDS has run. In both cases the procedure returns without doing anything. A cleared cell comes back as DBNull, and I store it as 0, so an older time does not reappear in a station the user emptied on purpose.

CargaGrid needs care because it sets txtWkSt.Value itself, which can raise the same event. When the server returns lead times, they are still copied after that rebuild, so they remain the ones shown. I also empty the remembered times at that point. Without that, someone who typed five times, went down to three stations and then reloaded three stored times would see the old unsaved values for stations 4 and 5 return on raising the count. After the clearing, the next change picks up the stored times from the table.

If a reload returns no lead times, the rows left by the editor stay, as now. The difference is that when the count moves during that load, those rows carry the remembered times where today they are zero. I think that is right, since nothing from the server contradicts them. The comment in CargaGrid that speaks of a rebuild with zero times has to be corrected too. The constructor keeps its signature, so frm_Codigo_Ensamble opens the form just as before.

A test should pin down the 3 to 4 case with its four expected rows, the 3, 2, 3 round trip, a cleared cell that stays at 0, and a value still being edited when the count changes. It should also cover a reload with stored times followed by a higher count, where the added stations must start at 0. Any existing test that expects zeros after a count change would need its expectation revised; that still has to be checked.

@@ -8,6 +8,7 @@
  * "FCAP" and "RCAP". Every server reply is treated as a failure when it contains "ERROR".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,12 @@
         /// DefinirDS replaces the whole object, so the grid must be rebound after each call.
         /// </summary>
         public DataSet lead_time;
+
+        /// <summary>
+        /// Last time known for each station number. It outlives the rebuilds of lead_time, so a
+        /// station removed and added again gets its time back.
+        /// </summary>
+        private readonly Dictionary<int, int> Tiempos_Capturados = new Dictionary<int, int>();
         #endregion
   
         public frm_Configuracion_Add(int pId_Num_SKUEnsamble, decimal pNum_CodigoBarra, string pDesc_Codigo, bool pBit_Configurado, bool pBit_FinConfig, bool pBit_Autorizado)
@@ -136,10 +143,11 @@
                         if (Cant_Estaciones != 0)
                         {
                             // Setting the editor raises txtWkSt_ValueChanged when the value
-                            // changes, which rebuilds lead_time with zero times. The server times
-                            // are copied below, after that rebuild, so they are the ones shown.
-                            // For example, a count of 3 first gives three zero rows, which are
-                            // then replaced by the stored times.
+                            // changes, which rebuilds lead_time with the remembered times, or zero
+                            // where there is none. The server times are copied below, after that
+                            // rebuild, so they are the ones shown. For example, a count of 3 on
+                            // the first load gives three zero rows, which are then replaced by the
+                            // stored times.
                             txtWkSt.Value = Cant_Estaciones;
                         }
 
@@ -147,6 +155,8 @@
                         // in the table.
                         if (dttLead_Time.Rows.Count != 0)
                         {
+                            // The stored times win over anything typed before this load.
+                            Tiempos_Capturados.Clear();
                             lead_time.Tables[0].Rows.Clear();
                             CopiaDatos_Originales(dttLead_Time, lead_time.Tables[0]);
                         }
@@ -178,6 +188,25 @@
             lead_time.Tables.Add("Completo");
             lead_time.Tables["Completo"].Columns.Add("No_Estacion", typeof(int));
             lead_time.Tables["Completo"].Columns.Add("Lead_Time", typeof(int));
+        }
+
+        /// <summary>
+        /// Copies the times now in the grid table to Tiempos_Capturados. It must run before
+        /// DefinirDS, which discards that table. An empty cell is remembered as 0.
+        /// </summary>
+        private void RecordarTiempos()
+        {
+            // On the first load there is no bound table to read yet.
+            if (lead_time == null || gLeadTime.DataSource == null)
+                return;
+
+            // Commits a cell still in edit mode so the last typed time is not lost.
+            gLeadTime.UpdateData();
+            foreach (DataRow row in lead_time.Tables["Completo"].Rows)
+            {
+                int No_Estacion = Convert.ToInt32(row["No_Estacion"]);
+                Tiempos_Capturados[No_Estacion] = row["Lead_Time"] is DBNull ? 0 : Convert.ToInt32(row["Lead_Time"]);
+            }
         }
         #endregion
 
@@ -311,20 +340,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the time table with one row per station, numbered from 1, each with time 0.
-        /// Times typed earlier are dropped, because DefinirDS replaces the DataSet. For example, a
-        /// value of 3 gives rows (1,0), (2,0), (3,0).
+        /// Rebuilds the time table with one row per station, numbered from 1. Each station keeps
+        /// the time it had, and a station without one starts at 0. For example, going from 3 to 4
+        /// with times 45, 30 and 60 gives rows (1,45), (2,30), (3,60), (4,0).
         /// </summary>
         private void txtWkSt_ValueChanged(object sender, EventArgs e)
         {
+            RecordarTiempos();
             DefinirDS();
             // agregar sus registros a lead time
             int CantEstaciones = Convert.ToInt32(txtWkSt.Value);
             for (int i = 1; i <= CantEstaciones; i++)
             {
+                int Lead_Time;
                 DataRow DR = lead_time.Tables["Completo"].NewRow();
                 DR["No_Estacion"] = i;
-                DR["Lead_Time"] = 0;
+                DR["Lead_Time"] = Tiempos_Capturados.TryGetValue(i, out Lead_Time) ? Lead_Time : 0;
                 lead_time.Tables["Completo"].Rows.Add(DR);
             }
             gLeadTime.DataSource = lead_time;
